Every call to Enqueue puts another item on the serial queue, even when the same path is already waiting there. A burst of change notifications for one file therefore makes the clearer open that placeholder and read its attributes once per notification, though only the first check can change anything. Repeated requests for a path that is still waiting should fold into a single check, and paths should be matched without regard to case. A change that arrives while a path is being checked must still lead to a fresh check, and shutdown must leave nothing behind.

Today Enqueue does two things. It returns early once `_shutdown` has been set, and otherwise it hands the path straight to `_queue.Enqueue`. Nothing remembers what is already waiting. The queue runs `ProcessAsync` once per item, one after another. Each run opens the placeholder through `_placeholderFactory.OpenPlaceholder(path.ToString())`, reads its attributes in `ShouldClearInSync`, and may call the tracked timestamp comparer. So the cost grows with the number of notifications, not with the number of files that changed.

Here is a concrete case. Suppose `C:\Sync\Drawing.dwg` is enqueued three times before the queue reaches it, which is likely when an application saves a file in several writes. Under the present lines the first run finds IsPlaceholder and InSync set, gets TimestampMismatch from the comparer, logs the Info line and clears InSync. The second and third runs each open the placeholder again, see that InSync is gone and return false at the attribute check. They do nothing useful, but each one still opens a handle and reads attributes. With coalescing, the second and third calls to Enqueue return at once and only one run happens. The final state of the file is the same.

The reason is simple. The check is idempotent, and it reads the file's state at the moment it runs, not at the moment it was requested. A waiting item that has not started yet will see every change that happened before it runs. A second waiting item for the same path adds nothing. That makes coalescing safe only for items that have not started. So the point at which a path stops counting as pending matters.

I track pending paths in a `ConcurrentDictionary<string, byte>` used as a set, keyed by the path text. I do not rely on `FileSystemPath` equality, because I cannot be sure how it compares two spellings of the same path. The string is exactly what the file already hands to the placeholder factory through `path.ToString()`. I keep the key conversion in one small helper, though the factory call in `ProcessAsync` still uses `path.ToString()` directly rather than that helper. I use `StringComparer.OrdinalIgnoreCase` because Windows file system paths, which is where cloud placeholders live, are case-insensitive. `C:\Sync\Drawing.dwg` and `c:\sync\DRAWING.DWG` name the same placeholder, and checking it twice would be the same waste. A concurrent dictionary is needed because Enqueue is called from whatever thread raises the notification, while removal happens on the queue's worker.

Enqueue now works in three steps. It keeps the shutdown check first. Then it calls `TryAdd`. If the key is already present it returns without queuing. Only the caller that wins `TryAdd` calls `_queue.Enqueue`. If that call throws, the path never reached the queue, so I remove the key again and rethrow. Otherwise one failed enqueue would block that path until shutdown. The exception itself still reaches the caller exactly as it does today, so callers see no new behaviour on that path.

On the processing side, `ProcessAsync` removes the key as its very first step, before the `try` block and before the placeholder is opened. I considered removing it in a `finally` after the check. That would absorb a change that lands while the check is running. The check may already have read the timestamps, so the newer change would then be missed. Removing the key up front means any Enqueue that arrives during a run adds a new item. That item is processed after the current one because the queue is serial. The cost is an occasional extra check, which is the safe direction to err in. Removing first also means an exception from the factory or from `SetInSync` cannot leave the key stuck. That includes the programming exceptions that deliberately escape to the queue.

There is a race between the two sides, so I walked it through. Thread A wins `TryAdd` but has not yet called `_queue.Enqueue`. Thread B then loses `TryAdd` and returns. This is fine: A's item is about to be queued and has not run yet, so it will see whatever B's notification was about. The worker cannot remove A's key early either, because it only removes keys for items it actually dequeues.

Shutdown needs one more step. After `_queue.Stop(true, true)` I clear the set. I do not know for certain whether the stopped queue drains every waiting item, and I should not rely on either answer. If some items are never processed, their keys would otherwise stay in the set. Once `_shutdown` is 1, Enqueue returns before it touches the set, so a key can be added after the clear only by a call that read `_shutdown` before Shutdown set it. The `Interlocked.Exchange` guard still lets only the first call run this code, so the later Shutdown triggered by Dispose returns at once as before. The comment on it stays accurate.

The class is registered as a scoped `IModifiedPlaceholderInSyncClearer`. Each scope therefore gets its own queue and its own pending set, and coalescing never crosses scopes. That matches the queue, which is per instance as well. The interface does not change. Enqueue keeps its signature and returns void, and a caller cannot tell whether a call started a new check or joined a waiting one. That is intended: the outcome for the file is the same.

For tests I add an internal `PendingCount` read from the set. A test can then enqueue against a queue that does not run items and check the count. Otherwise it would have to infer coalescing from how often the factory was called. It is internal, so it adds nothing to the contract callers use.

A test should pin down several things. Enqueuing the same path twice against a queue that has not run anything yields one queue item and a pending count of one. Two spellings that differ only in case also yield one item. After the queue runs an item, enqueuing the path again produces a new item. An Enqueue issued from inside the factory call, which simulates a change during the check, produces a second item and a second factory call. When the queue's Enqueue throws, the exception reaches the caller and a retry of the same path is queued rather than dropped. After Shutdown the pending count is zero, and Enqueue neither queues nor records anything.

I also check the edges around ShouldClearInSync. Directories, Offline placeholders and files that are not InSync are still skipped by the unchanged attribute test. The only difference is that repeated requests for them now cost one open instead of several. The debug and error logging in the catch blocks is untouched, and so is the Info line written before clearing. One caveat stands: a burst that previously produced several identical failure entries now produces fewer. Since those entries repeated the same failure for the same path, losing the duplicates loses no information.

Finally, the header comment at the top describes Enqueue as simply feeding paths in and Shutdown as making Enqueue drop later paths. I extend it to say that a path already waiting is not queued again, and that the key is released when processing starts. I also extend the doc comment on ProcessAsync to mention that release, so the comments describe the new behaviour accurately.

@@ -1,11 +1,13 @@
 /*
  * Clears the InSync flag on cloud placeholder files whose timestamps no longer match tracked
  * state, handling each path on a serial task queue started in the constructor. Enqueue feeds paths
- * in, and ProcessAsync opens the placeholder, checks ShouldClearInSync, clears the flag and logs
- * expected failures. Shutdown sets a flag once, which makes Enqueue drop later paths, and stops
- * the queue; Dispose just calls Shutdown.
+ * in, skipping a path that is already waiting (compared without regard to case), and ProcessAsync
+ * releases the path, opens the placeholder, checks ShouldClearInSync, clears the flag and logs
+ * expected failures. Shutdown sets a flag once, which makes Enqueue drop later paths, stops the
+ * queue and forgets waiting paths; Dispose just calls Shutdown.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.Common.IO;
@@ -25,6 +27,15 @@
 		private readonly ITrackedTimestampComparer _trackedTimestampComparer;
 		private readonly IFileSystem _fileSystem;
 		private readonly ILogger _logger;
+
+		/// <summary>
+		/// Keys of paths that are waiting in the queue and have not started processing yet. A path
+		/// whose key is already here is not queued again, so a burst of change notifications for
+		/// one file leads to a single check. Keys are compared without regard to case, as Windows
+		/// file system paths are.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, byte> _pendingPaths =
+			new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// Holds 0 while running and 1 after Shutdown; it is read with Volatile and set with
@@ -56,16 +67,43 @@
 				return;
 			}
 
-			_queue.Enqueue(path);
+			// A request for a path that is still waiting adds nothing: the waiting item has not
+			// looked at the timestamps yet, so it will see whatever this request is about.
+			var key = GetPendingKey(path);
+			if (!_pendingPaths.TryAdd(key, 0))
+			{
+				return;
+			}
+
+			try
+			{
+				_queue.Enqueue(path);
+			}
+			catch
+			{
+				// The path never reached the queue, so it must not block later requests for it.
+				_pendingPaths.TryRemove(key, out _);
+				throw;
+			}
 		}
+
+		/// <summary>
+		/// Number of paths currently waiting in the queue; meant for tests.
+		/// </summary>
+		internal int PendingCount => _pendingPaths.Count;
 
 		/// <summary>
 		/// The work is synchronous, and the completed task only fits the queue's delegate;
 		/// exceptions that ExceptionUtils counts as programming errors are not caught and reach the
-		/// queue.
+		/// queue. The path stops counting as waiting before any work starts.
 		/// </summary>
 		private Task ProcessAsync(FileSystemPath path)
 		{
+			// The key is released first so that a change arriving while this path is being
+			// checked queues a fresh check instead of being absorbed by this one, and so that no
+			// exception below can leave the key behind.
+			_pendingPaths.TryRemove(GetPendingKey(path), out _);
+
 			try
 			{
 				using var placeholder = _placeholderFactory.OpenPlaceholder(path.ToString());
@@ -124,9 +162,19 @@
 			}
 
 			_queue.Stop(true, true);
+
+			// Keys of items the stopped queue never processes would otherwise stay in the set;
+			// none are needed, since Enqueue now drops every path before touching it.
+			_pendingPaths.Clear();
 		}
 
 		public void Dispose() => Shutdown();
+
+		/// <summary>
+		/// Builds the key used to recognise a path that is already waiting; it is the same text
+		/// that is handed to the placeholder factory.
+		/// </summary>
+		private static string GetPendingKey(FileSystemPath path) => path.ToString();
 
 		/// <summary>
 		/// Supplied as the queue's second factory argument; its Dispose does nothing.
